The exploding bullet does the same work in several places. Enabling it schedules the explosion twice. The enemy hit and the player hit each carry their own nearly identical copy of the early explosion, including a life decrement that is overwritten at once. Showing or hiding the bullet and stopping or resuming its flight are also paired by hand in two spots. Please tidy this so that each rule is stated once and the copies cannot drift apart. Timing, hit conditions, life restoration, tags and everything set in the inspector must behave exactly as they do today.

The enable path has the clearest slip. It calls Invoke on "Boom" with BoomTimer, sets Collider_Check to 1, and then makes the same Invoke call again. Both calls come due together, so Boom runs twice on the timer. The second run finds the explosion object already on and the bullet already off, so all it adds is a second pending BoomOff. That one does no harm, because the first BoomOff deactivates the object and OnDisable calls CancelInvoke. The result is right, but only because of cleanup elsewhere.

With BoomTimer at 2 and BoomOffTimer at 1, the present lines queue two Boom calls for second 2 and then two BoomOff calls for second 3, of which the first switches the object off and the other is cancelled. With a single Invoke there is one Boom at second 2 and one BoomOff at second 3. The explosion appears and disappears at the same moments. The activeSelf test in front of the SetActive call can go as well, since switching off an object that is already off does nothing.

The trigger handler is the larger repetition. Its two branches differ only in the tag and the fire flag they test, plus one extra BoomOn = true in the enemy branch. Boom sets that flag itself, so the extra assignment decides nothing. Both branches also subtract one from Bullet_Life and, two statements later, assign bullet_LifeMax over the result. Only the assignment survives, yet a reader has to work out that the decrement is not real damage handling.

I want the question of who sets the bullet off separate from what happens when it goes off. A small predicate, SetsOff, answers the first: Player_Fire with the tag "Enemy", or Enemy_Fire with the tag "Now_Player". The handler then leaves early when Bullet_Life is above zero or the predicate says no, and otherwise runs one sequence. Leaving on Bullet_Life > 0 is the exact opposite of the present Bullet_Life <= 0 condition, so zero still explodes. One collider carries one tag, so the two branches never both apply to the same contact and folding them together loses no second explosion.

Take a player shot whose Bullet_Life has reached 0 while bullet_LifeMax is 3, touching something tagged "Enemy". Today life goes to -1, then to 3, pending calls are cancelled and Boom runs. Afterwards life goes straight from 0 to 3, with the same cancellation and the same Boom. With Bullet_Life at 1 instead, neither version does anything on contact, and Collider_Check stays as it was.

The third repetition is a pairing. Boom hides Bullet_Obj and sets BoomOn, while OnDisable shows Bullet_Obj and clears BoomOn. These are two halves of one state, and Update relies on the flag to decide whether to move. I put both into SetFlying, which takes the wanted state and keeps the order of the two statements. Boom passes false and OnDisable passes true. The comment in Update says that Boom sets BoomOn, which is no longer literally so, so I reword it to describe what the flag means, and I simplify the comparison beside it.

It is tempting to let that helper switch Boom_Obj too, as the swap looks symmetrical. It is not: OnDisable never touches Boom_Obj. If something deactivates the bullet in the middle of an explosion, Boom_Obj keeps its own active state until the next enable clears it. Folding it in would alter that, so Boom_Obj stays outside the helper. I also leave Collider_Check with its present values, 1 on enable and on trigger exit and 2 on an exploding hit, because dropping state is a different decision from removing repetition.

One existing quirk needs care. When bullet_LifeMax is zero or less, a further matching contact during the explosion passes the life check again, cancels the pending BoomOff and schedules a new one, so the explosion lasts longer. An early return on BoomOn would look natural in the handler but would end that behaviour, so I do not add one. The cancellation gets a short comment saying that it may drop either pending call.

Other code fetches this component from fired shots and sets shots up under its name, so the class name and its public members stay put. A test should pin down both flag and tag pairs, a mismatched pair, life at 1 and at 0, and life returning to its starting value after a hit. It should also check that an untouched bullet explodes after BoomTimer, goes inactive after BoomOffTimer, and flies again with its bullet object showing when it is re-enabled.

@@ -27,10 +27,7 @@
 	}
 
 	void OnEnable(){
-		if(Boom_Obj.activeSelf){
-			Boom_Obj.gameObject.SetActive (false);
-		}
-		Invoke ("Boom", BoomTimer);
+		Boom_Obj.gameObject.SetActive (false);
 		Collider_Check = 1;
 		Invoke ("Boom", BoomTimer);
 	}
@@ -42,44 +39,49 @@
 	
 	void Boom(){
 		Boom_Obj.gameObject.SetActive (true);
-		Bullet_Obj.gameObject.SetActive (false);
-		BoomOn = true;
+		SetFlying (false);
 		Invoke ("BoomOff", BoomOffTimer);
 	}
 	void BoomOff(){
 		Boom_Obj.gameObject.SetActive (false);
 		this.gameObject.SetActive (false);
 	}
+	// The bullet object shows exactly while the shot is moving.
+	void SetFlying(bool flying){
+		Bullet_Obj.SetActive (flying);
+		BoomOn = !flying;
+	}
 	void OnDisable(){
-		Bullet_Obj.SetActive (true);
-		BoomOn = false;
+		SetFlying (true);
 		CancelInvoke ();
 		Bullet_Life = bullet_LifeMax;
 	}
 
+	// A player shot is set off by enemies, an enemy shot by the current player.
+	bool SetsOff(Collider other){
+		string otherTag = other.gameObject.tag;
+		if (Player_Fire && otherTag == "Enemy") {
+			return true;
+		}
+		return Enemy_Fire && otherTag == "Now_Player";
+	}
+
 	void OnTriggerEnter(Collider other) {
-		if( other.gameObject.tag == "Enemy" && Player_Fire == true && Bullet_Life <= 0 ){
-			Bullet_Life = Bullet_Life -1;
-			Collider_Check = 2;
-			Bullet_Life = bullet_LifeMax;
-			CancelInvoke ();
-			BoomOn = true;
-			Boom ();
+		if (Bullet_Life > 0 || !SetsOff (other)) {
+			return;
 		}
-		if( other.gameObject.tag == "Now_Player" && Enemy_Fire == true && Bullet_Life <= 0 ){
-			Bullet_Life = Bullet_Life -1;
-			Collider_Check = 2;
-			Bullet_Life = bullet_LifeMax;
-			CancelInvoke ();
-			Boom ();
-		}
+		Collider_Check = 2;
+		Bullet_Life = bullet_LifeMax;
+		// Drops a pending Boom or BoomOff; Boom schedules a fresh BoomOff.
+		CancelInvoke ();
+		Boom ();
 	}
 	void OnTriggerExit(Collider other) {
 		Collider_Check = 1;
 	}
 	void Update () {
-		// After Boom sets BoomOn, the object stays in place while the explosion shows.
-		if (BoomOn == false) {
+		// While BoomOn is set, the object stays in place and the explosion shows.
+		if (!BoomOn) {
 			transform.Translate(Vector3.forward * Bullet_Speed * Time.deltaTime);
 		}
 	}
